Forgetting a talent silently drops every talent that depended on it, yet nothing tells the caller which ones fell. The only way to find out beforehand is to copy the learned list and compare it afterwards. The talent screen needs to warn the player before a forget and to report what actually went. It should get that cascade from the tree itself, without changing the player's list.

Today Forget takes the learned list and a talent id and walks a queue. It removes the id from the list. If the removal succeeded, it enqueues every talent whose Requires contains that id, and it repeats until the queue is empty. The method returns void, so the ids it took out are lost once it finishes. The file's header says the tree answers "which talents fall when one is forgotten", but the only answer it gives is by mutation. A screen that wants to show "forgetting X also removes Y and Z" before the player confirms has to clone the list, call Forget, and diff the two lists. It also has to redo that diff after the real forget to report what went.

I want two things. First, Forget should return the ids it removed, in the order it removed them. Second, a read-only preview should give the same list for a learned set without touching the caller's list. Returning a value from a method that returned void keeps every existing statement call compiling. Callers that ignore the result get exactly what they get today, and the shown callers don't call Forget at all.

For the preview, I could write a second traversal that walks Requires on a read-only collection and tracks a visited set. That would duplicate the cascade logic, though, and it would drift from Forget on odd inputs. Duplicated ids are one such case: Forget removes one copy per dequeue, and a talent with two removed prerequisites is dequeued twice. A separate walker would report it once, while Forget could remove two copies. It is simpler and exact to copy the input with ToList and run Forget on the copy. The preview then matches the real operation by construction, duplicates and cycles included. The cycle guard still holds because Remove returns false for an id that is already gone.

Here is an example. A has no prerequisites, B requires A, and C requires B. With learned [A, B, C], Forget(A) today empties the list and returns nothing. With the new code it empties the list and returns [A, B, C]. The preview on [A, B, C, X] for B returns [B, C], and the caller's list keeps all four ids. Forgetting C from [A, B] hits Remove returning false on the first dequeue, so nothing is enqueued and the result is an empty list, just as the list itself is unchanged today. An unknown id behaves the same way, because it cannot be in the list unless the player already holds it.

Tests should pin down four things. The returned order must follow the queue, so the forgotten talent comes first and then its dependants breadth-first. The preview must leave its input untouched and must equal what a real Forget on an equal list returns. A not-learned id must give an empty result. A diamond of prerequisites must not report a talent that was never in the list.

@@ -70,9 +70,20 @@
         return t.Cost > remaining ? $"{t.Cost} point(s) requis, {remaining} disponible(s)" : null;
     }
 
-    /// <summary>Oublie un talent et, dans la même opération, tout ce qui en dépendait.</summary>
-    public void Forget(List<string> learned, string talentId)
+    /// <summary>
+    /// Les talents qui tomberaient si l'on oubliait <paramref name="talentId"/> — lui compris, dans
+    /// l'ordre où Forget les retirerait — sans toucher à la liste des talents appris.
+    /// </summary>
+    public List<string> ForgetPreview(IEnumerable<string> learned, string talentId) =>
+        Forget(learned.ToList(), talentId);
+
+    /// <summary>
+    /// Oublie un talent et, dans la même opération, tout ce qui en dépendait. Renvoie les
+    /// identifiants retirés, dans l'ordre de leur retrait (vide si le talent n'était pas appris).
+    /// </summary>
+    public List<string> Forget(List<string> learned, string talentId)
     {
+        var removed = new List<string>();
         var toRemove = new Queue<string>();
         toRemove.Enqueue(talentId);
         while (toRemove.Count > 0)
@@ -82,8 +93,10 @@
             // followed from here. This also ends the loop on cyclic prerequisites, since an id
             // already removed is skipped.
             if (!learned.Remove(id)) continue;
+            removed.Add(id);
             foreach (var dependant in Talents.Where(t => t.Requires.Contains(id))) toRemove.Enqueue(dependant.Id);
         }
+        return removed;
     }
 
     /// <summary>
